When a revision names a field work row that is no longer in the database, and the revision itself is not marked deleted, sync still builds a normal-looking object for it: the right ID, with every other field blank. Whoever receives it cannot tell that from a real row whose fields were emptied, so good data may be overwritten with nothing. In that case no sync object should be produced, and the result should be null. Deleted revisions must still give an object carrying the ID, even if their row is gone, and rows that exist must sync as they do now.

GetSyncObject builds a FieldOperationFieldWork from the revision's DBInfo and RowID, then writes revision.RowID into its ID and hands it to ToSyncObject. The comment there says what happens when no row matches: the object comes back cleared, with an empty ID. That empty ID is the only sign in this method that the load found nothing, and the very next statement overwrites it. From then on a missing row and a real row with blank fields look alike.

ToSyncObject then decides what to copy by testing Deleted on the row and Deleted on the revision. A cleared object most likely has Deleted set to false, since nothing was loaded to say otherwise. With a live revision both tests pass, so Notes, FieldOperationID, FieldWorkType and the rest are copied from an object that holds no data. The result claims to be the current state of a row that is not there.

Take a revision with RowID "fw-17", Deleted false, and no such row. Today the ID comes back empty, is replaced by "fw-17", and the sync object carries "fw-17" with cleared values in every other field. With the check in place, the empty ID is noticed first, the revision is seen to be live, and GetSyncObject returns null. Now take the same missing row with Deleted true on the revision. Today that gives an object with "fw-17" and only the defaults of Obj_FieldOperationFieldWork_V1 elsewhere, and it must go on doing so, because a deletion may well be sent after its row has vanished.

That second case is why I can't simply return null whenever the row is missing. It is also why the ID still has to be put back: without it, a deletion would go out naming nothing. So the condition needs both halves, no row found and revision not deleted, and the assignment of revision.RowID stays after it, for every revision that gets past the check. For a row that was found, the assignment does just what it does today.

I considered sending only the ID for a live revision without a row, as is done for deleted ones. That doesn't cure the fault: the other fields would hold the defaults of the V1 object, and a receiver would probably still read them as the row's contents. Marking the cleared object as deleted has the same weakness, and it would also assert a deletion that the revision does not record. Null is the honest answer, and it is already a possible result: the comment above the final return in ToSyncObject says null comes back when something throws there. Whatever calls GetSyncObject therefore probably copes with null, but it still has to be checked that it skips such a revision rather than retrying it forever.

I also thought about putting the test inside ToSyncObject. It is public, and by the time GetSyncObject calls it the ID has been restored, so the evidence is gone. Moving the restoration in there as well would change what a direct caller gets for a row object with an empty ID, which nobody needs. GetSyncObject is where the load happens and where the fact is known, so the check belongs there, on a local taken straight after the constructor. string.IsNullOrEmpty suits it, as it also covers a cleared object that leaves the ID null.

The comments need care too, since several describe this path. The one on loading should explain why the ID is read before it is restored. The one on deleted rows should say that a deleted revision without a row still arrives there, and the one on the null result should name the new source of null. The summary at the top ought to state both outcomes for a missing row.

Tests should pin four cases through GetSyncObject: a missing row with a live revision gives null; a missing row with a deleted revision gives an object whose FieldOperationFieldWorkID equals the RowID; an existing row with a live revision carries its own Notes and FieldWorkType; and an existing row whose Notes happen to be blank still gives an object. The last one matters most, because it proves that absence is judged by the ID and not by empty contents.

@@ -1,7 +1,9 @@
 /*
  * Turns a fieldoperationfieldworks row into a version 1 object for sending through sync.
  * GetSyncObject loads the row named by a revision and passes it to ToSyncObject, which copies the
- * fields unless the row or the revision is marked deleted.
+ * fields unless the row or the revision is marked deleted. If the row is not in the database,
+ * GetSyncObject gives null for a live revision, so that no blank fields are sent in its place, and
+ * an object with only the ID for a deleted one.
  */
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
@@ -26,9 +28,20 @@
         protected override object GetSyncObject(Revision revision)
         {
             // If no row has this ID, Load inside the constructor leaves the object cleared with an
-            // empty ID; the next line puts the revision's ID back so the sync object still names
-            // the row.
+            // empty ID. That has to be read before the ID is put back below, because afterwards a
+            // missing row looks the same as a row whose fields are all blank.
             FieldOperationFieldWork fieldoperationfieldwork = new FieldOperationFieldWork(revision.DBInfo, revision.RowID);
+            bool rowFound = string.IsNullOrEmpty(fieldoperationfieldwork.FieldOperationFieldWorkID) == false;
+
+            // A live revision without a row has nothing to send. Passing the cleared object on would
+            // present its blank fields as the current contents of the row.
+            if (rowFound == false && revision.Deleted == false)
+            {
+                return null;
+            }
+
+            // A deleted revision can outlive its row, so the revision's ID is put back to let the
+            // sync object still name the row.
             fieldoperationfieldwork.FieldOperationFieldWorkID = revision.RowID;
             return ToSyncObject(fieldoperationfieldwork, revision);
         }
@@ -43,7 +56,9 @@
                 Obj_FieldOperationFieldWork_V1 fieldoperationfieldworkObject = new Obj_FieldOperationFieldWork_V1();
                 fieldoperationfieldworkObject.FieldOperationFieldWorkID = fieldoperationfieldwork.FieldOperationFieldWorkID;
                 // For a deleted row or revision only the ID is sent, and the other fields keep the
-                // defaults of Obj_FieldOperationFieldWork_V1.
+                // defaults of Obj_FieldOperationFieldWork_V1. This includes a deleted revision whose
+                // row is gone: GetSyncObject passes it on with the ID put back and nothing else
+                // loaded.
                 if (fieldoperationfieldwork.Deleted == false && revision.Deleted == false)
                 {
                     fieldoperationfieldworkObject.Notes = fieldoperationfieldwork.Notes;
@@ -60,7 +75,8 @@
             }
 
             // Null is returned if anything above throws before the assignment, because the catch
-            // discards the exception.
+            // discards the exception. GetSyncObject also gives null, without calling this method,
+            // for a live revision whose row is missing.
             return SyncObject;
         }
         #endregion
